Applying the AMALOMandantQST flag update to a mandant database that already has all four flags still builds a database context and starts a migration run with nothing to do. An up-to-date database should be left alone, while missing flags must still be added as before.

The update asks FieldExistMandantDB about each flag and queues an AddColumn only for the absent ones. The call to RunMigrationCore that follows has no condition of its own. It always constructs an AOMandantLohnContextCore from the mandant connection string and hands over the builder, whether or not anything was queued. The field checks therefore decide what gets added, but not whether a run happens at all.

The builder already knows the answer: every AddColumn puts an entry into its Operations list, so I make the run depend on that list being non-empty. A local boolean set in each of the four branches would also work, but it has to be repeated four times and is easily forgotten when a flag is added. It would also ignore operations that the builder held before this method received it, and those are executed today. Counting the operations keeps that case intact. Because the context is constructed inside the argument list, putting the whole call under the condition also avoids building it.

Take a fresh builder and a database with all four flags. Operations.Count is 0; at present the context is built and RunMigrationCore is called with an empty builder, and afterwards neither happens. If only AMAMQIsraelitischeKultusgemeindeAktiv is missing, the count is 1 and the run goes ahead exactly as now, with the same context and builder. With all four missing the count is 4, and again nothing differs.

The version code creates this class and needs no adjustment, since no signature changes. One thing still has to be checked: RunMigrationCore probably does no bookkeeping that an empty run would be expected to trigger. The comment at the top of the file says the run always follows, so it has to state the condition too. A test should pin down that a complete database causes no run, that a single missing flag causes one, and that a builder arriving with an operation already queued is still executed.

@@ -1,8 +1,9 @@
 /*
  * Adds four nullable boolean flags to AMALOMandantQST in the mandant database, each only when
- * FieldExistMandantDB reports it absent. It then runs RunMigrationCore with the builder and a
- * context built from the mandant connection string. The parameterless Up fetches the builder and
- * delegates to the override.
+ * FieldExistMandantDB reports it absent. If the builder then holds at least one operation, it
+ * runs RunMigrationCore with that builder and a context built from the mandant connection string.
+ * If the builder holds none, no context is built and nothing is run. The parameterless Up fetches
+ * the builder and delegates to the override.
  */
 using System;
 using GalneLor.Datenbank;
@@ -51,7 +52,13 @@
                     pMigrationBuilder.AddColumn<bool?>(name: "AMAMQIsraelitischeKultusgemeindeAktiv", table: "AMALOMandantQST", type: null, nullable: true, defaultValue: null);
                 }
 
-                AODBToolsCore.RunMigrationCore(new AOMandantLohnContextCore(AALGlobal.GLDatenbankMandantConnectionString), pMigrationBuilder);
+                // A database that already has all four flags queues nothing, so there is nothing to
+                // run. The builder is asked rather than a local flag, so that operations a caller
+                // queued beforehand are still executed.
+                if (pMigrationBuilder.Operations.Count > 0)
+                {
+                    AODBToolsCore.RunMigrationCore(new AOMandantLohnContextCore(AALGlobal.GLDatenbankMandantConnectionString), pMigrationBuilder);
+                }
             }
             catch (Exception ex)
             {
